AdvLabel and AdvButton fail silently when their text cannot be shown. A TextAlign other than TopLeft, TopCenter or TopRight draws no text at all. Wrapped lines taller than the control, a single word wider than it, or unwrapped text larger than the label or button face are clipped with no sign of why. Each control should write a short debug message naming itself, its text and the problem. It should not repeat the same message on every repaint, and it must still draw exactly what it draws today.

Both controls do all their drawing in OnPaint, and several layouts there lose text with no feedback. The most abrupt case is alignment. The switch statements handle only ContentAlignment.TopLeft, TopRight and TopCenter, and their default branches just break. A label or button with TextAlign set to MiddleCenter paints its background and border, and in the button its face, but never draws the text. The comment above the label's drawing code admits this, yet nothing at run time tells the developer who set the property.

Clipping is the second gap. In the wrapped path, when lineHeight * lines is larger than the available height, the label sets offsetY to 0 and the button sets lineY to offsetY. The remaining lines then run past the bottom and are clipped. The wrapping loop also never splits a word: a word at least as wide as the control gets a line of its own and is cut off at the edge. In the unwrapped path the whole string is drawn centered vertically, even when it is wider or taller than the control or face. None of these cases reports anything, so the only clue is a half-drawn control on a device screen.

I want each control to collect at most one warning per paint and report it through System.Diagnostics.Debug.WriteLine. The message includes the control type from GetType().Name, the current Text and a sentence describing the problem. Debug.WriteLine is compiled out of release builds because of its Conditional attribute, so shipped code pays nothing. It needs one new using directive. I considered Trace.WriteLine, but that stays on in release builds, and a message from every paint path is development noise, not something a deployed application should emit.

OnPaint runs constantly. The button invalidates on every mouse down and up through Pressed, and every property setter and resize invalidates too. Writing a line on each paint would flood the output. Each class therefore gets a private field holding the last warning it wrote, and a small private method that writes only when the new warning differs from that value. A paint that finds no problem passes null, which clears the field. The field then matches the actual state of the control: a problem is reported once when it appears, and again only if it goes away and comes back. The message contains Text, so changing the text of a control that still overflows produces a new message, which is what I want.

A shared helper class for both controls would hold the writing logic, but each control still needs its own remembered warning. So I am giving each class its own short method and field, next to RecalcHeight and the event handlers. That matches how the file already keeps the two classes independent, with duplicated TextAlign, WordWrap and PaintType plumbing.

The warning is a local string declared just after drawing begins inside the PaintType != UserPaintOnly block. Under UserPaintOnly the built-in text is never drawn, so reporting layout problems there would be meaningless, and the report call lives inside that block. The first check is alignment, made only when Text.Length is greater than zero, since an empty label with an odd alignment loses nothing. Each later check runs only while the warning is still null, so the first problem found is the one reported.

For vertical overflow in the wrapped path, the existing branch that pins drawing to the top is the natural place for the check. The message states the number of lines, the pixels they need and the height available. For the label the height is Height; for the button it is the face height the style chose, which is the value the centering math already compares against.

The oversized-word check relies on how the wrapping loop builds lines. A word is appended to the current line only if the joined string measures narrower than the limit, Width for the label and the style's face width for the button. Every multi-word line is therefore narrower than that limit, and a line whose width is at or above it must be a single word the loop could not split. To find it without an extra pass, I measure every finished line once at the top of the drawing loop, ahead of the switch. TopRight and TopCenter already called MeasureString on words[idx] inside their own cases. Measuring before the switch gives them the same value, so their per-case measure calls go, and the comment above the switch is rewritten to say why every line is measured. TopLeft now pays for one measurement per line, but only in the wrapped path.

For the unwrapped path I put the check just before the brushes are disposed, guarded by !WordWrap. In that path size still holds the measurement of the whole Text taken before the branch, while in the wrapped path it has been overwritten by line measurements. If the text is wider or taller than the control, or than the face for the button, the warning gives both sizes. The measured width is rounded up with Math.Ceiling so a message never reports equal numbers for text that does not fit. I am not claiming the exact pixel where clipping starts, since the 2-pixel margin and centering shift it slightly. The message only says the text does not fit.

Here is an example. Take a wrapped label with Width 100 and Height 30, whose text wraps into three lines at a line height of 14. Today lineHeight * lines is 42, which is greater than 30, so offsetY becomes 0. The lines draw at 0, 14 and 28, and the third is mostly clipped, silently. With the change, the drawing is identical, and the first such paint writes a line stating that 3 wrapped lines need 42 pixels but the label is 30 pixels high. Later repaints write nothing until the state changes.

A second example is a button with TextAlign set to MiddleCenter and Text "Go". Today both the wrapped and unwrapped switches fall to default and the face appears blank. With the change the face is still blank, but the debug output names the alignment and says the text is not drawn.

Drawing must not change at all. Pixel tests exercise the label under each alignment and wrap setting, the label under each PaintType, the button's default face, and each ButtonStyle unpressed, with the two 3D styles also pressed. All of them compare colors, so every DrawString call keeps the same arguments. Hoisting MeasureString above the switch gives size exactly the value the TopRight and TopCenter cases computed before. No property, constructor or public member changes, and the new members are private.

A few edge cases. Text.Split on an empty string yields one empty entry that measures zero width, so an empty control never warns. A leading space gives an empty first word, and the width check still behaves. The Rounded styles read Parent.BackColor and still throw without a parent. That failure is loud already and belongs to a different change. Elliptical faces can visually cut text corners even when the text fits the rectangle; I am not trying to model that.

A test should capture debug output, probably by attaching a listener in a debug build, and check several things. A MiddleCenter label with text produces exactly one alignment message across two repaints. An overflowing wrapped label reports its line count and height. Text that fits produces no output. Fixing the overflow and then reintroducing it reports the problem a second time. The existing pixel tests should pass unchanged.

@@ -9,6 +9,7 @@
  * AdvUtils.resizeControl.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -154,6 +155,25 @@
         {
             AdvUtils.resizeControl(this, this.WordWrap, 0);
         }
+
+        /// <summary>
+        /// Last layout warning written for this label, or null when the last paint found none.
+        /// </summary>
+        private string p_lastLayoutWarning;
+
+        /// <summary>
+        /// Writes a layout warning to the debug output only when it differs from the last one, so
+        /// a problem that lasts across repaints is reported once. A null warning clears the
+        /// memory, so the same problem is reported again if it comes back after being fixed.
+        /// </summary>
+        private void ReportLayoutWarning(string warning)
+        {
+            if (warning == p_lastLayoutWarning)
+                return;
+            p_lastLayoutWarning = warning;
+            if (warning != null)
+                Debug.WriteLine(String.Format("{0} \"{1}\": {2}", GetType().Name, Text, warning));
+        }
         #endregion
 
         #region Event Handlers
@@ -170,7 +190,11 @@
             if (PaintType != UserPaintType.UserPaintOnly)
             {
                 // Only Top* alignments draw text; any other ContentAlignment value leaves the text
-                // undrawn, but the background and border are still painted.
+                // undrawn, but the background and border are still painted. That case, and text
+                // that does not fit, is collected as a warning and reported once painting ends.
+                string warning = null;
+                if (Text.Length > 0 && TextAlign != ContentAlignment.TopLeft && TextAlign != ContentAlignment.TopRight && TextAlign != ContentAlignment.TopCenter)
+                    warning = "TextAlign " + TextAlign + " is not TopLeft, TopCenter or TopRight, so the text is not drawn";
                 SolidBrush fgBrush = new SolidBrush(ForeColor);
                 using (Brush back = new SolidBrush(BackColor)) pe.Graphics.FillRectangle(back, ClientRectangle);
                 // FixedSingle draws its rectangle one pixel in from the right and bottom edges so
@@ -214,25 +238,31 @@
                     // are drawn at y 6 and 20. When the lines overflow, drawing starts at the top
                     // and the rest is clipped.
                     if ((lineHeight * lines) > Height)
+                    {
                         offsetY = 0;
+                        if (warning == null)
+                            warning = String.Format("{0} wrapped lines need {1} pixels but the label is {2} pixels high; the lines below are clipped", lines, lineHeight * lines, Height);
+                    }
                     else
                         offsetY = (Height - lineHeight * lines) / 2;
                     for (int idx = 0; idx < lines; idx++, offsetY += lineHeight)
                     {
-                        // The TopRight and TopCenter cases measure each line again, because
-                        // horizontal placement depends on that line's own width. A 2-pixel margin
-                        // is kept on the left and right.
+                        // Every line is measured once: TopRight and TopCenter place it by its own
+                        // width, and wrapping only joins words into lines narrower than the
+                        // control, so a line at least as wide as the control is a single word that
+                        // cannot be split. A 2-pixel margin is kept on the left and right.
+                        size = pe.Graphics.MeasureString(words[idx], Font);
+                        if (warning == null && size.Width >= Width)
+                            warning = String.Format("the word \"{0}\" is {1} pixels wide and does not fit the {2}-pixel label", words[idx], (int)Math.Ceiling(size.Width), Width);
                         switch (TextAlign)
                         {
                             case ContentAlignment.TopLeft:
                                 pe.Graphics.DrawString(words[idx], Font, fgBrush, 2, offsetY);
                                 break;
                             case ContentAlignment.TopRight:
-                                size = pe.Graphics.MeasureString(words[idx], Font);
                                 pe.Graphics.DrawString(words[idx], Font, fgBrush, Width - size.Width - 2, offsetY);
                                 break;
                             case ContentAlignment.TopCenter:
-                                size = pe.Graphics.MeasureString(words[idx], Font);
                                 pe.Graphics.DrawString(words[idx], Font, fgBrush, (Width - size.Width) / 2, offsetY);
                                 break;
                             default:
@@ -259,7 +289,11 @@
                             break;
                     }
                 }
+                // Without wrapping, size still holds the measure of the whole text.
+                if (!WordWrap && warning == null && (size.Width > Width || size.Height > Height))
+                    warning = String.Format("the text needs {0}x{1} pixels but the label is {2}x{3}, so part of it is clipped", (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), Width, Height);
                 fgBrush.Dispose();
+                ReportLayoutWarning(warning);
             }
 
             // Under UserPaintAfter, handlers draw over the finished label, so their output stays
@@ -518,6 +552,24 @@
         {
             AdvUtils.resizeControl(this, this.WordWrap, 0);
         }
+
+        /// <summary>
+        /// Last layout warning written for this button, or null when the last paint found none.
+        /// </summary>
+        private string p_lastLayoutWarning;
+
+        /// <summary>
+        /// Writes a layout warning to the debug output only when it differs from the last one, as
+        /// in AdvLabel, so pressing the button or other repaints do not repeat it.
+        /// </summary>
+        private void ReportLayoutWarning(string warning)
+        {
+            if (warning == p_lastLayoutWarning)
+                return;
+            p_lastLayoutWarning = warning;
+            if (warning != null)
+                Debug.WriteLine(String.Format("{0} \"{1}\": {2}", GetType().Name, Text, warning));
+        }
         #endregion
 
         #region Event Handlers
@@ -534,6 +586,11 @@
                     Paint(this, pe);
             if (PaintType != UserPaintType.UserPaintOnly)
             {
+                // Only Top* alignments draw text; any other value, and text that does not fit the
+                // face, is collected as a warning and reported once painting ends.
+                string warning = null;
+                if (Text.Length > 0 && TextAlign != ContentAlignment.TopLeft && TextAlign != ContentAlignment.TopRight && TextAlign != ContentAlignment.TopCenter)
+                    warning = "TextAlign " + TextAlign + " is not TopLeft, TopCenter or TopRight, so the text is not drawn";
                 // The brushes are chosen once from Pressed, so the fill and the text both switch
                 // colors together.
                 SolidBrush fgBrush;
@@ -661,24 +718,31 @@
                     // the text follows the face when it moves on press; lines that overflow start
                     // at the face's top edge.
                     if ((lineHeight * lines) > height)
+                    {
                         lineY = offsetY;
+                        if (warning == null)
+                            warning = String.Format("{0} wrapped lines need {1} pixels but the {2} face is {3} pixels high; the lines below are clipped", lines, lineHeight * lines, ButtonStyle, height);
+                    }
                     else
                         lineY = (height - lineHeight * lines) / 2 + offsetY;
                     // Each drawn line adds offsetX as well, so left, right and center placement
-                    // all move with the pressed face.
+                    // all move with the pressed face. Every line is measured once; since wrapping
+                    // only joins words into lines narrower than the face, a line at least as wide
+                    // as the face is a single word that cannot be split.
                     for (int idx = 0; idx < lines; idx++, lineY += lineHeight)
                     {
+                        size = pe.Graphics.MeasureString(words[idx], Font);
+                        if (warning == null && size.Width >= width)
+                            warning = String.Format("the word \"{0}\" is {1} pixels wide and does not fit the {2}-pixel {3} face", words[idx], (int)Math.Ceiling(size.Width), width, ButtonStyle);
                         switch (p_textAlign)
                         {
                             case ContentAlignment.TopLeft:
                                 pe.Graphics.DrawString(words[idx], Font, fgBrush, 2 + offsetX, lineY);
                                 break;
                             case ContentAlignment.TopRight:
-                                size = pe.Graphics.MeasureString(words[idx], Font);
                                 pe.Graphics.DrawString(words[idx], Font, fgBrush, width - size.Width - 2 + offsetX, lineY);
                                 break;
                             case ContentAlignment.TopCenter:
-                                size = pe.Graphics.MeasureString(words[idx], Font);
                                 pe.Graphics.DrawString(words[idx], Font, fgBrush, (width - size.Width) / 2 + offsetX, lineY);
                                 break;
                             default:
@@ -705,8 +769,12 @@
                             break;
                     }
                 }
+                // Without wrapping, size still holds the measure of the whole text.
+                if (!WordWrap && warning == null && (size.Width > width || size.Height > height))
+                    warning = String.Format("the text needs {0}x{1} pixels but the {2} face is {3}x{4}, so part of it is clipped", (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), ButtonStyle, width, height);
                 fgBrush.Dispose();
                 bkBrush.Dispose();
+                ReportLayoutWarning(warning);
             }
             // Under UserPaintAfter, handlers draw on top of the finished button face and text.
             if (PaintType == UserPaintType.UserPaintAfter && Paint != null)
